The stake buttons on the slot machine do not move reliably. The press and release stop at fixed local heights (1.4818 and 1.4878) while the button actually moves along its own z axis. Because of that, the movement only fits one model orientation and placement, overshoots by a frame, and ends wherever the last frame's step happens to land. The button never returns cleanly to where it started.

Each button should instead travel a set depth from its own rest position and come back exactly to that spot. This should hold whatever the model's height or rotation and whatever the frame rate. A button that is disabled mid-motion should come back at rest.

Today `Update` reads `transform.localPosition.y` into `x` before anything moves in the frame. In `gedrueckt` it then calls `transform.Translate(0, 0, -translationDown * Time.deltaTime)` and checks `x <= 1.4818f`. In `losgelassen` it translates the other way and checks `x >= 1.4878f`. Three things are coupled here that have nothing to do with each other: the axis of motion (local z), the axis that is measured (parent-space y), and two absolute numbers that only match one particular mesh at one particular height. The existing comments admit this.

The first consequence is the lag. The check uses the position from before the move, so the state only flips one frame after the limit has already been crossed, and the button moves one extra step past it. Take `translationDown` at 0.2, a frame of 1/60 s, a unit-scale parent, and local z mapped onto falling y. Each step is about 0.00333. Starting from 1.4878, the frames read 1.4878, then about 1.48447, then about 1.48113. Only that third frame switches the state, and by then the button has already been moved down to about 1.4778. On the way up the same thing happens: the frame that reads 1.4878 still moves it to about 1.4911 before switching to `ruhend`. So the button comes to rest a whole step above where the check intended. Where it ends depends on the frame time, and the next press starts from that new height.

The second consequence is worse. If a button's rest height is not between those two limits, the state machine misbehaves. This is probably the case for one of the two buttons, since `Button_down` and `Button_up` share the exact same numbers. A button resting below 1.4818 switches to `losgelassen` on its first pressed frame and then climbs until it reaches 1.4878, so it jumps upward instead of going down. Any change of model, scale or rotation silently breaks both limits.

What I want is a press defined relative to the button itself. I will remember the local position once as the rest position and keep a single scalar, the distance currently pushed in. Pressing grows that distance up to a configurable depth. Releasing shrinks it back to zero. The position is always rebuilt from rest plus distance, so rounding and frame timing can no longer accumulate. Reaching zero puts the button back on exactly the stored rest position.

The depth defaults to 0.006, the gap between the two old limits. That keeps the intended stroke length. The direction stays "local z, pressed towards minus", which is what `Translate(0, 0, -…)` did. I compute it in parent space as `transform.localRotation * new Vector3(0f, 0f, -m_Weg)` and add it to the stored `localPosition`. This follows the button's own rotation, so the orientation caveat in the comment goes away. One small difference is that speed and depth are now in the parent's units rather than world units. With an unscaled parent that is the same thing, and the old y limits were already parent-space values, so the depth is consistent with them.

I considered keeping `Translate` and only replacing the absolute limits with "start y minus something". That would still measure a different axis than the one moved on and would still drift, because nothing snaps the button back. Another option was to move the y check after the translate, which removes the lag but none of the other problems. Setting `localPosition` directly from a clamped distance is simpler and fixes all three at once.

The state changes now happen in the same frame as the movement that reaches the limit. `m_Weg` is clamped with `Mathf.Min(..., hubTiefe)` and then compared with `>= hubTiefe`. On release it is clamped with `Mathf.Max(..., 0f)` and compared with `<= 0f`. In the same example, pressing gives 0.00333 and then min(0.00667, 0.006) = 0.006, which flips to `losgelassen` in that frame. Releasing gives about 0.00267 and then 0, which flips to `ruhend` with the button exactly at rest. Blocking clicks stays exactly as it is. Clicks are only read in `ruhend`, so the stake still cannot be changed while the button is moving. I update the comment on that to say so without the old numbers.

The rest position has to be captured before anything can move the button or reset it. I use `Awake` for that, not `Start`, because `OnDisable` can in principle run before `Start` if the object is switched off right after loading. In that case a zero rest position would teleport the button to the parent origin. `Start` keeps setting `m_Zustand` to `ruhend` as it does now.

Disabling is the other gap. If the machine object is switched off while a button is half pressed, `Update` stops running. On re-enable the button would continue from mid-stroke, or with the old code from an arbitrary height. A small `OnDisable` that sets the distance to zero, applies the position and sets `ruhend` makes re-enabling always start clean. It does not touch the stake. `buttonDown` and `buttonUp` have already been called at the moment of the click, so skipping the rest of the animation changes nothing in the accounting.

Edge cases. With `hubTiefe` at zero or negative, pressing clamps to at most that value and the `>=` check is immediately true. Releasing clamps to zero and the `<=` check is immediately true. The button therefore cycles back to rest in two frames instead of hanging. With `translationDown` or `translationUp` at zero the button never finishes, exactly as today, and I leave that alone. A frame with a very large `deltaTime` simply lands on the clamp, so there is no overshoot. Nothing else writes the button's position as far as I can tell, so the stored rest position stays valid. That should still be checked against any animation on the machine.

Nothing public disappears. `m_Zustand`, `getZustand`, `translationDown`, `translationUp`, `buttonDown` and `buttonUp` keep their names and meaning, and the click detection by object name is unchanged. The only new serialized value is the depth, with a default that reproduces the intended stroke. Other code that uses a `Buttons` name refers to an enum member and to an array field of another class, not to this component, so it is unaffected. I also adjust the class summary to say that the button returns to its rest position.

A test in play mode should pin down a few things. After one full click cycle, `localPosition` must equal the position captured at load, at any frame rate. The lowest point must be exactly the configured depth along the rotated local z, both for a rotated button and for one resting below 1.4818. The state must go `gedrueckt`, then `losgelassen`, then `ruhend`, and clicks must be ignored until the cycle ends. Disabling mid-press must leave the button at rest in `ruhend`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stake button on the slot machine: a click starts a press-down then spring-back movement, and new
-/// clicks are only taken in the rest state.
+/// clicks are only taken in the rest state. The movement is measured from the position the button
+/// has when loaded, and it always returns exactly to that rest position.
 /// </summary>
 public class Buttons : MonoBehaviour
 {
@@ -21,9 +22,23 @@
 
     public float translationDown = 0.2f;
     public float translationUp = 0.2f;
+    // Wie weit der Button entlang seiner lokalen z-Achse eingedrückt wird (Einheiten des Elternobjekts)
+    public float hubTiefe = 0.006f;
+
+    // Ruheposition, zu der der Button nach jedem Druck exakt zurückkehrt
+    private Vector3 m_RuhePosition;
+    // Bisher zurückgelegter Weg nach unten: 0 = Ruhe, hubTiefe = ganz eingedrückt
+    private float m_Weg;
 
 
 
+
+    void Awake()
+    {
+        // Ruheposition merken, bevor irgendeine Bewegung oder ein Zurücksetzen stattfindet
+        m_RuhePosition = transform.localPosition;
+        m_Weg = 0f;
+    }
 
     void Start()
     {
@@ -32,9 +47,8 @@
 
     void Update()
     {
-        // Local y is read before this frame's move, so the state change lags one frame behind the
-        // position.
-        float x = transform.localPosition.y;
+        // Die Bewegung ist relativ zur Ruheposition; der Zustandswechsel passiert im selben Frame,
+        // in dem die Grenze erreicht wird.
 
 
         switch (m_Zustand) {
@@ -70,19 +84,21 @@
                 }
                 break;
             case buttonZustand.gedrueckt:
-                // Moves along local z while the check reads local y; the limits fit only the
-                // model's current orientation.
-                transform.Translate(0, 0, -translationDown * Time.deltaTime);
-                // Press ends near y 1.4818 and release near 1.4878; clicks in between are ignored
-                // so the stake cannot be changed repeatedly mid-motion.
-                if (x <= 1.4818f) {
+                // Eindrücken entlang der lokalen z-Achse, begrenzt auf hubTiefe
+                m_Weg = Mathf.Min(m_Weg + translationDown * Time.deltaTime, hubTiefe);
+                positionAnwenden();
+                // Clicks during the whole press and release are ignored so the stake cannot be
+                // changed repeatedly mid-motion.
+                if (m_Weg >= hubTiefe) {
                     // unterbindung das button draufjubeln geht, wenn er gerade startet
                     m_Zustand = buttonZustand.losgelassen;
                 }
                 break;
             case buttonZustand.losgelassen:
-                transform.Translate(0, 0, translationUp * Time.deltaTime);
-                if (x >= 1.4878f) {
+                // Zurückfedern bis exakt in die Ruheposition
+                m_Weg = Mathf.Max(m_Weg - translationUp * Time.deltaTime, 0f);
+                positionAnwenden();
+                if (m_Weg <= 0f) {
                     // unterbindung das button draufjubeln geht, wenn er gerade stoppt
                     m_Zustand = buttonZustand.ruhend;
                 }
@@ -92,6 +108,21 @@
 
 
         
+    }
+
+    void OnDisable()
+    {
+        // Wird der Button mitten in der Bewegung deaktiviert, kehrt er sofort in die Ruhe zurück
+        m_Weg = 0f;
+        positionAnwenden();
+        m_Zustand = buttonZustand.ruhend;
+    }
+
+    // Setzt die Position aus Ruheposition und Weg; die Richtung folgt der lokalen z-Achse des Buttons,
+    // unabhängig davon, wie das Modell gedreht ist
+    private void positionAnwenden()
+    {
+        transform.localPosition = m_RuhePosition + transform.localRotation * new Vector3(0f, 0f, -m_Weg);
     }
 
     /// <summary>
